The receiver and filter methods of DeviceManager each carry their own hand-written foreach search. Two of these loops remove from the list they are enumerating and then need a `break`, with doc comments to explain why. The reference-only duplicate rule for receivers lives in one comment inside ConnectReceiver, and DisconnectReceiver repeats the same loop with no comment. Please simplify these membership checks so each method reads as "is it there, then act". Keep the reference-only rule for receivers stated once. Behaviour must not change: the same duplicates are ignored, the same removals happen, and native calls are made only when they are today.

Four public methods hold nearly the same foreach search. ConnectReceiver walks m_deviceReceivers and returns if `r == receiver`. DisconnectReceiver walks the same list with the same test, calls `m_deviceReceivers.Remove(receiver)` inside the loop and breaks. AddDeviceClassFilter walks m_deviceClassFilters and returns if `g == deviceClass`. RemoveDeviceClassFilter walks it again, makes the native remove call inside the loop, removes `g` and breaks. Each removing loop carries a doc comment about stopping because the list changed under the enumerator. That explains a hazard the code only creates because it searches and mutates in the same loop.

The receivers and the filters need different treatment, so I don't want one generic helper for both. For Guids, `==` and `Equals` mean the same thing. The filter list is a `List<Guid>` behind `ICollection<Guid>`, so `Contains(deviceClass)` gives exactly the answer the loop gives today. `Remove(deviceClass)` removes the same element that `Remove(g)` removed, because `g` equals `deviceClass` at that point. The filter loops can therefore collapse onto the collection's own methods.

Receivers are different. The list is typed `IDeviceReceiver`, an interface, so `r == receiver` is a reference comparison. ConnectReceiver says so in a comment: only the same object counts as a duplicate. `List.Contains` would go through `EqualityComparer<IDeviceReceiver>.Default` and call the receiver's `Equals`. A receiver type that overrides `Equals` could then make a second, distinct instance look already connected, and that instance would silently never be notified. So I cannot replace the receiver loops with `Contains`. Instead I keep the `==` loop in one private method, ContainsReceiver, which returns true on the first reference match and false otherwise. The note about reference comparison moves onto that method, so the rule is written once and applies to both callers.

DisconnectReceiver needs care to stay identical. Today it finds the receiver by reference and then calls `Remove(receiver)`, which itself goes through `Equals` and removes the first equal element. I keep exactly that pairing: check ContainsReceiver first, then call `Remove(receiver)`. Switching to an index-based removal would look cleaner. But it could remove a different element than today for a receiver with an unusual `Equals`, and this is meant to be a pure simplification. Since the removal no longer happens inside an enumeration, the `break` and the doc sentence about ending the enumeration go. The summary keeps only the part that is still true and says which comparison each step uses.

For RemoveDeviceClassFilter the shape becomes an early return when the Guid is absent, followed by the native call, HandleInteropError and the managed Remove. The order is unchanged: if HandleInteropError throws, the managed list keeps the Guid, as it does today. When the filter is not in the list, no native call is made, which the remaining doc sentence still states. AddDeviceClassFilter keeps its comment about adding to the managed list only after the native status has been handled. That comment sits below the lookup and is not affected.

A short example for the filters. With m_deviceClassFilters holding only GUID_DEVINTERFACE_IMAGE, RemoveDeviceClassFilter(GUID_DEVINTERFACE_USB_DEVICE) today runs the loop once, finds no match and falls out without a native call. After the change, `Contains` is false, the method returns, there is no native call and the list still holds IMAGE. RemoveDeviceClassFilter(GUID_DEVINTERFACE_IMAGE) today makes one ncRemoveDeviceClassFilter call and removes the entry. After the change it does the same, leaving the list empty.

A short example for the receivers. Suppose receiver A is connected and a separate receiver B has an `Equals` that returns true for A. Today ConnectReceiver(B) finds no reference match, adds B and replays known devices to it. ContainsReceiver(B) is still false after the change, so B is added and replayed exactly as before. Calling ConnectReceiver(A) a second time returns early in both versions.

Locking stays where it is. Every call to ContainsReceiver happens inside `lock (m_receiverLock)`, the same lock the device callback takes, so the helper enumerates the list under the same protection the inline loops had. I'll say on the helper that callers hold that lock. The filter checks stay inside `lock (m_filterLock)`. I'm leaving the argument checks and the removal search in the device callback alone. They are separate concerns, and folding them in would widen this beyond the membership checks.

The existing tests probably cover most of this already. They add and remove the IMAGE filter, connect and disconnect a receiver, and have a receiver disconnect itself from inside NotifyDeviceConnected. That last case runs DisconnectReceiver under the lock while the callback iterates its own copy, and it should behave exactly as before. Two cases are worth pinning down. First, a receiver type with a permissive `Equals` still gets connected as a distinct receiver. Second, a filter that was never added can be removed without a native call and without changing DeviceClassFilters. A duplicate AddDeviceClassFilter should also leave a single entry.

No public signature, exception, message text or field type changes. The helper is private and lives in its own small region ahead of the callbacks. The DeviceReceivers and DeviceClassFilters properties still return the same live collections. Callers that create a manager, add a USB filter and connect a provider see no difference.

@@ -41,14 +41,10 @@
             // always taken before the device lock, in both places.
             lock (m_receiverLock)
             {
-                // The == here compares IDeviceReceiver references, so only the same object counts
-                // as a duplicate.
-                foreach (IDeviceReceiver r in m_deviceReceivers)
-                {
-                    if (r == receiver)
-                    {
-                        return;
-                    }
+                // Only the same object counts as a duplicate; see ContainsReceiver.
+                if (ContainsReceiver(receiver))
+                {
+                    return;
                 }
                 m_deviceReceivers.Add(receiver);
 
@@ -63,8 +59,8 @@
         }
 
         /// <summary>
-        /// Removing a receiver that is not in the list does nothing. The loop stops right after
-        /// Remove because changing the list ends the enumeration.
+        /// Removing a receiver that is not in the list does nothing. The receiver is looked up by
+        /// reference first; the removal itself then goes through the list's Remove.
         /// </summary>
         public void DisconnectReceiver(IDeviceReceiver receiver)
         {
@@ -75,13 +71,9 @@
 
             lock (m_receiverLock)
             {
-                foreach (IDeviceReceiver r in m_deviceReceivers)
-                {
-                    if (r == receiver)
-                    {
-                        m_deviceReceivers.Remove(receiver);
-                        break;
-                    }
+                if (ContainsReceiver(receiver))
+                {
+                    m_deviceReceivers.Remove(receiver);
                 }
             }
         }
@@ -100,12 +92,9 @@
             JalraliaInteropWrapper.JalraliaInteropError err;
             lock (m_filterLock)
             {
-                foreach (Guid g in m_deviceClassFilters)
-                {
-                    if (g == deviceClass)
-                    {
-                        return;
-                    }
+                if (m_deviceClassFilters.Contains(deviceClass))
+                {
+                    return;
                 }
                 // The Guid is added to the managed list only after the native call returns and its
                 // status has gone through HandleInteropError, so the list follows what the native
@@ -118,8 +107,7 @@
         }
 
         /// <summary>
-        /// Removing a filter that is not in the list does nothing and makes no native call. The
-        /// loop breaks after Remove because the list has changed under the enumerator.
+        /// Removing a filter that is not in the list does nothing and makes no native call.
         /// </summary>
         public void RemoveDeviceClassFilter(Guid deviceClass)
         {
@@ -131,16 +119,13 @@
             JalraliaInteropWrapper.JalraliaInteropError err;
             lock (m_filterLock)
             {
-                foreach (Guid g in m_deviceClassFilters)
-                {
-                    if (g == deviceClass)
-                    {
-                        err = DocumentUtilitiesInterop.Instance.ncRemoveDeviceClassFilter(m_interopObj, deviceClass);
-                        DocumentUtilitiesInterop.Instance.HandleInteropError(err);
-                        m_deviceClassFilters.Remove(g);
-                        break;
-                    }
-                }
+                if (!m_deviceClassFilters.Contains(deviceClass))
+                {
+                    return;
+                }
+                err = DocumentUtilitiesInterop.Instance.ncRemoveDeviceClassFilter(m_interopObj, deviceClass);
+                DocumentUtilitiesInterop.Instance.HandleInteropError(err);
+                m_deviceClassFilters.Remove(deviceClass);
             }
         }
 
@@ -244,6 +229,25 @@
             m_deviceClassFilters = new List<Guid>();
             m_deviceReceivers = new List<IDeviceReceiver>();
             m_devices = new List<IDevice>();
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Tells whether this very receiver object is connected. The == compares IDeviceReceiver
+        /// references, so only the same object counts, whatever Equals the receiver defines.
+        /// Callers hold m_receiverLock.
+        /// </summary>
+        private bool ContainsReceiver(IDeviceReceiver receiver)
+        {
+            foreach (IDeviceReceiver r in m_deviceReceivers)
+            {
+                if (r == receiver)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
